Each weariness timing value is checked only on its own, so a rules file can pass every check and still describe a weariness whose floor nobody will ever reach. A late start, long step windows and a tiny step percent are each allowed, yet together they take many hours to get there. Validation should report a floor that takes more than two hours to reach from the start, for the main floor and for the one in the optional later block. A value already reported as out of range should not cause a second finding about this.

The validator looks at startAfterTicks, stepTicks, stepPercent and floorPercent one at a time, and each gets its own range. Nothing relates them to each other. The comment on MaxStepTicks already states the concern: with a much longer window there is no threshold to cross in any play session. That bound protects a single step, though, while the floor is usually many steps away. The floor is therefore a number that validation accepts without ever asking whether it can matter.

Take the slowest file the present lines allow: startAfterTicks at its ten-minute maximum, which is 12000 ticks at the rate implied by 6000 ticks being five minutes, with stepTicks 6000, stepPercent 1 and floorPercent 1. Every condition holds, so there is no finding. Yet going from 100 down to 1 takes 99 steps, or 594000 ticks, and with the start that makes 606000, more than eight hours. With the new lines the same file gets one finding against floorPercent that names 606000 and the limit of 144000. A brisk file with 1200, 600, 10 and 25 needs 8 steps, arrives after 6000 ticks, and stays clean.

I could tighten the individual ranges instead, but that forbids sensible combinations. A five-minute window is fine with a stepPercent of 25, and a stepPercent of 1 is fine with a short window. Only the product is the problem, so the check belongs on the total. Two hours is my judgement of a long session. It is generous enough that even the slowest start and the longest window pass as long as the floor is no more than 22 steps away. I make it a public constant beside MaxStepTicks rather than a constructor argument, because the validation runner creates this validator without arguments and one fixed rule for the content is enough.

The arithmetic assumes that healing begins at 100 percent and loses stepPercent points per window once startAfterTicks has passed. The field names and the messages point that way, but the simulation probably holds the exact rule, and I still have to check there whether the first step lands at the start or one window later. One window is at most 6000 ticks, so the answer would shift the result slightly without changing the purpose of the check. The step count rounds up, since the last step may cover less than a whole stepPercent.

The total only makes sense when its inputs do. A stepPercent of 0 would divide by zero, and a negative window would give a nonsense duration on top of the finding it already earns. Need currently returns nothing, so I let it return the condition it was given. The three pace results are then combined with a non-short-circuiting assignment, so every range finding still appears, in the same order and with the same text. With stepPercent 0 and the rest in range, there is one finding today and there is still exactly one afterwards.

The later block carries its own floorPercent, and I take it to use the same start and steps, since the checks here give it only a level and a floor. Its floor can be lower than the main one and so take longer, which means checking only the main floor would leave a hole. Each floor is judged separately under its own field name, so an author sees which one is out of reach. If both are too far away, two findings appear, which is right because they are two settings. A bad fromLevel does not suppress the floor check, as it has no bearing on the pace.

Tests should pin the boundary: with the slowest start and window and stepPercent 1, a floorPercent of 78 takes 22 steps and exactly 144000 ticks and passes, while 77 takes 150000 and is reported. They should also cover a later floor that is too far while the main one is fine, a stepPercent of 0 that yields only its range finding, and a floorPercent of 100, which needs no steps at all. The one visible effect for content authors is that a very slow file which passes today now gets a finding. The opening comment gains a sentence saying so.

@@ -2,7 +2,9 @@
  * Checks the weariness settings: at most one file may sit in "rules", and each one that reads as a
  * WearinessDto must have the right id and tick and percent values in range. The optional "later"
  * block's fromLevel is bounded by the level cap from the first progression file that reads, or by
- * 1000 when none does. Having no rules file at all raises no finding.
+ * 1000 when none does. When the pace values are in range, each floor must also be reached within
+ * MaxTicksToFloor, since values that are fine one by one can add up to a floor nobody ever sees.
+ * Having no rules file at all raises no finding.
  */
 using Renvevik.Content.Typed;
 using Renvevik.Sim;
@@ -18,6 +20,10 @@
     /// <summary>Five minutes a step window: much longer and there is no threshold to cross in any
     /// play session.</summary>
     public const int MaxStepTicks = 6000;
+
+    /// <summary>Two hours from the start down to the floor: a floor further off than that is never
+    /// met in a play session.</summary>
+    public const int MaxTicksToFloor = 144000;
 
     public string Name => "weariness";
 
@@ -35,21 +41,32 @@
         foreach ((ContentFile file, WearinessDto dto) in ContentJson.ReadValid<WearinessDto>(content, "rules"))
         {
             string path = file.RelativePath;
-            // Adds the message only when the condition fails. It closes over path, so each finding
-            // lands on the file currently being checked.
-            void Need(bool ok, string message) { if (!ok) report.Add(this, path, message); }
+            // Adds the message only when the condition fails, and hands the condition back so that
+            // a further check can depend on it. It closes over path, so each finding lands on the
+            // file currently being checked.
+            bool Need(bool ok, string message) { if (!ok) report.Add(this, path, message); return ok; }
+
+            // Only for values already in range: a stepPercent of 0 has no step count.
+            void NeedReached(string field, int floorPercent)
+            {
+                int ticks = TicksToFloor(dto, floorPercent);
+                Need(ticks <= MaxTicksToFloor,
+                    $"{field} must be reached within {MaxTicksToFloor} ticks (2 hours) at this pace, was {ticks}.");
+            }
 
             Need(dto.Id == "weariness",
                 $"the only rules file is Weariness: id must be 'weariness', was '{dto.Id}'.");
-            Need(dto.StartAfterTicks is >= 0 and <= MaxStartAfterTicks,
+            bool paceInRange = Need(dto.StartAfterTicks is >= 0 and <= MaxStartAfterTicks,
                 $"startAfterTicks must be from 0 to {MaxStartAfterTicks} (10 minutes), was {dto.StartAfterTicks}.");
             // The lower bound is one second's worth of ticks, Simulation.TickRate.
-            Need(dto.StepTicks is >= Simulation.TickRate and <= MaxStepTicks,
+            paceInRange &= Need(dto.StepTicks is >= Simulation.TickRate and <= MaxStepTicks,
                 $"stepTicks must be from {Simulation.TickRate} (1 s) to {MaxStepTicks} (5 minutes), was {dto.StepTicks}.");
-            Need(dto.StepPercent is >= 1 and <= 100,
+            paceInRange &= Need(dto.StepPercent is >= 1 and <= 100,
                 $"stepPercent must be from 1 to 100, was {dto.StepPercent}.");
-            Need(dto.FloorPercent is >= 1 and <= 100,
+            bool floorInRange = Need(dto.FloorPercent is >= 1 and <= 100,
                 $"floorPercent must be from 1 to 100 (healing never stops entirely), was {dto.FloorPercent}.");
+            if (paceInRange && floorInRange)
+                NeedReached("floorPercent", dto.FloorPercent);
 
             WearinessLaterDto? later = dto.Later;
             if (later is not null)
@@ -58,9 +75,20 @@
                 // and 20 fails.
                 Need(later.FromLevel is >= 1 && later.FromLevel < maxLevel,
                     $"later.fromLevel must be from 1 to {maxLevel - 1} (below maxLevel), was {later.FromLevel}.");
-                Need(later.FloorPercent is >= 1 and <= 100,
+                bool laterFloorInRange = Need(later.FloorPercent is >= 1 and <= 100,
                     $"later.floorPercent must be from 1 to 100 (healing never stops entirely), was {later.FloorPercent}.");
+                if (paceInRange && laterFloorInRange)
+                    NeedReached("later.floorPercent", later.FloorPercent);
             }
         }
     }
+
+    /// <summary>Ticks until healing is down to the floor, losing stepPercent points from 100 in each
+    /// step window once startAfterTicks has passed.</summary>
+    private static int TicksToFloor(WearinessDto dto, int floorPercent)
+    {
+        // Rounded up: the last step may cover less than a whole stepPercent.
+        int steps = (100 - floorPercent + dto.StepPercent - 1) / dto.StepPercent;
+        return dto.StartAfterTicks + steps * dto.StepTicks;
+    }
 }
